The three copy overrides of the dual-loop rinse settings cast the same argument again for every value, so the assignments are buried under long repeated type names and a mismatched field is easy to miss. Make them readable without changing what is copied or thrown.

OnCopyFrom, OnCopyFromSerializer and OnCopyToSerializer each move RinseDrawSpeed, RinseEjectSpeed and RinseVolume, and each casts its parameter afresh on all three lines. In the two serializer overrides the cast spells out the whole namespace, so most of a line is type name and the part that matters, which field goes to which, sits at the far end. One check of the type per call is enough, since the parameter does not change between the assignments.

I cast once into a typed local right after the base call and let the three assignments use it. Folding the overrides into one shared helper looks tempting but fits badly: values coming in from the serializer pass through FromSerDouble, while values going out are assigned directly. For the local's type I write Serializer.DualLoopRinseType, the shorter qualified form that the sampler method already uses for this class. The comment above CreateSerializerObject says the full namespace is required, which would contradict that, so it has to speak of a namespace qualifier instead. The creation expression itself can stay as it is.

The failure cases keep their place. The cast still comes after the base call and before any of the three assignments, so an object of the wrong type gives InvalidCastException at the same point, with none of these three values assigned. A null reference passes a cast in both forms and fails only when the first member is accessed. The order stays draw speed, eject speed, volume, so any notifications the property setters raise should come in the same sequence.

Take a source with draw speed 100, eject speed 50 and volume 5. The present lines cast src three times and assign 100, 50 and 5; the new lines cast it once and assign the same numbers. Passing an unrelated object to OnCopyToSerializer throws at the first assignment today and at the local's declaration afterwards, with the same exception type. A test should use three distinct values in each direction, so that a swapped pair shows, and should pin the exception for a wrong type.

@@ -239,7 +239,7 @@
 
         #region CoR
         /// <summary>
-        /// The full namespace is required because inside this class the bare name DualLoopRinseType
+        /// A namespace qualifier is required because inside this class the bare name DualLoopRinseType
         /// resolves to the business object itself, not to the serializer type.
         /// </summary>
         protected override object CreateSerializerObject()
@@ -257,9 +257,10 @@
         {
             base.OnCopyFrom(src);
 
-            RinseDrawSpeed = ((DualLoopRinseType)src).RinseDrawSpeed;
-            RinseEjectSpeed = ((DualLoopRinseType)src).RinseEjectSpeed;
-            RinseVolume = ((DualLoopRinseType)src).RinseVolume;
+            DualLoopRinseType srcRinse = (DualLoopRinseType)src;
+            RinseDrawSpeed = srcRinse.RinseDrawSpeed;
+            RinseEjectSpeed = srcRinse.RinseEjectSpeed;
+            RinseVolume = srcRinse.RinseVolume;
 
         }
 
@@ -272,9 +273,10 @@
         {
             base.OnCopyFromSerializer(serObj);
 
-            RinseDrawSpeed = FromSerDouble(((Agilent.LCDrivers.Sampler.Serializer.DualLoopRinseType)serObj).RinseDrawSpeed);
-            RinseEjectSpeed = FromSerDouble(((Agilent.LCDrivers.Sampler.Serializer.DualLoopRinseType)serObj).RinseEjectSpeed);
-            RinseVolume = FromSerDouble(((Agilent.LCDrivers.Sampler.Serializer.DualLoopRinseType)serObj).RinseVolume);
+            Serializer.DualLoopRinseType serRinse = (Serializer.DualLoopRinseType)serObj;
+            RinseDrawSpeed = FromSerDouble(serRinse.RinseDrawSpeed);
+            RinseEjectSpeed = FromSerDouble(serRinse.RinseEjectSpeed);
+            RinseVolume = FromSerDouble(serRinse.RinseVolume);
         }
 
         /// <summary>
@@ -286,9 +288,10 @@
         {
             base.OnCopyToSerializer(serObj);
 
-            ((Agilent.LCDrivers.Sampler.Serializer.DualLoopRinseType)serObj).RinseDrawSpeed = RinseDrawSpeed;
-            ((Agilent.LCDrivers.Sampler.Serializer.DualLoopRinseType)serObj).RinseEjectSpeed = RinseEjectSpeed;
-            ((Agilent.LCDrivers.Sampler.Serializer.DualLoopRinseType)serObj).RinseVolume = RinseVolume;
+            Serializer.DualLoopRinseType serRinse = (Serializer.DualLoopRinseType)serObj;
+            serRinse.RinseDrawSpeed = RinseDrawSpeed;
+            serRinse.RinseEjectSpeed = RinseEjectSpeed;
+            serRinse.RinseVolume = RinseVolume;
         }
         #endregion
     }
